Code that locates a CASH_RECEIPT_DIST row has to supply five key columns, but the schema offers no direct way to check a set of column names against that key. Leaving out CURRENCY_ID, for example, can match several rows. Add a GetMissingKeyFields method that takes column names and returns the key columns they lack, in the documented key order, and nothing when the key is complete.

The class comment says that the key flag is set on five columns: CUSTOMER_ID, CHECK_ID, DIST_NO, ENTRY_NO and CURRENCY_ID. At run time that knowledge sits only in the FieldObjectDefinition entries held by ret, a SortedList keyed by column name. A caller about to filter or update by key has to walk all the definitions and work out the key for itself, or hard-code the five names. The second is where mistakes come from: customer, check and the two numbers look like a complete key, and CURRENCY_ID is easy to forget. A filter without it could touch more than one row, and nothing in the schema object warns about that.

I want the schema to answer the question directly, so I give it GetMissingKeyFields, which takes a collection of column names and returns the key columns absent from it. A plain yes or no would be smaller, but the caller would then still have to find out which column is missing before writing a useful message. Returning the names covers both needs, since an empty list means the key is complete. Passing an empty collection also yields the whole key, so a separate property for the key names is unnecessary.

The names go into a private array in the order the class comment uses. Deriving them from ret would avoid stating the key twice, but a SortedList hands entries back by name, so CHECK_ID and CURRENCY_ID would come before CUSTOMER_ID and the documented order would be lost. It would also rest on how FieldObjectDefinition exposes its key flag, which still has to be checked. The price is that the array and the flags can drift apart, so I say in the class comment and beside the array that they change together.

Take a caller holding CUSTOMER_ID, CHECK_ID, DIST_NO and ENTRY_NO. Today the class has no member that accepts those names; with the method the answer is a list containing only CURRENCY_ID. For CUSTOMER_ID, CHECK_ID and AMOUNT the result is DIST_NO, ENTRY_NO, CURRENCY_ID, because AMOUNT is not a key column and is simply ignored. Matching is left to the Contains of the collection passed in, so a List with "customer_id" in lower case does not satisfy CUSTOMER_ID, while a HashSet built with a case-insensitive comparer does. Each call builds a new list, so a caller that modifies its result cannot disturb the shared array.

The method belongs to this class and not to iTableObjectSchema, so code holding only the interface does not gain it; widening the interface would probably force every other schema class to change. Tests should pin down the complete key giving an empty list, the missing CURRENCY_ID case, an empty input returning all five names in order, and an unrelated column having no effect. One more should compare those five names with the definitions flagged as key, as that is what catches drift.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Schema for CASH_RECEIPT_DIST. The key flag is set on five columns: CUSTOMER_ID, CHECK_ID,
-/// DIST_NO, ENTRY_NO and CURRENCY_ID.
+/// DIST_NO, ENTRY_NO and CURRENCY_ID. The same five are listed in keyFields, which
+/// GetMissingKeyFields reads, so a change to the key has to be made in both places.
 /// </summary>
 public class CASH_RECEIPT_DIST : iTableObjectSchema
 {
@@ -63,6 +64,38 @@
         }
     }
      
+    ///<summary>
+    ///Returns the key columns of this table that are missing from the given column names, in key order.
+    ///An empty result means the names cover the whole key. Names that are not key columns are ignored.
+    ///</summary>
+    ///<param name="fieldNames">
+    ///The column names to check. They are matched by the collection's own Contains, so its comparer decides
+    ///whether case matters.
+    ///</param>
+    public IList<string> GetMissingKeyFields(ICollection<string> fieldNames)
+    {
+        // A new list is built for each call, so callers are free to change the result.
+        List<string> missing = new List<string>();
+        foreach (string keyField in keyFields)
+        {
+            if (fieldNames.Contains(keyField) == false)
+            {
+                missing.Add(keyField);
+            }
+        }
+        return missing;
+    }
+
+    // The key columns in key order. The SortedList below orders by name, so it can't supply this order.
+    // Keep these in step with the key flags set in Fields.
+    private static readonly string[] keyFields = new string[]
+    {
+        "CUSTOMER_ID",
+        "CHECK_ID",
+        "DIST_NO",
+        "ENTRY_NO",
+        "CURRENCY_ID"
+    };
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 }
